Invoke-PatchComputeClusterIdfwConfiguration writes nothing back, so when several cluster ids are piped in, a script cannot tell which clusters have been updated, and the ids cannot travel on to a following command. Please add an optional -PassThru switch that hands each cluster id back once the update has gone through on all target connections. An id should come out once per input record, however many connections are targeted, and not at all if any connection fails for it. Without the switch the cmdlet must stay silent as today. The declared output type and the comments should reflect the new behaviour.

The cmdlet takes a cluster id, possibly from the pipeline, and sends the same partial update to every target connection. ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each, and that method ends with the client call and writes nothing. The comment above the call says it outright: success shows only as the lack of an exception.

For one cluster typed by hand that is enough. It is awkward for the pipeline use the header describes, where many ids arrive as separate records. If a call fails partway through, the exception says something went wrong, but nothing on the output side says which ids were already finished. The ids are also swallowed, so a follow-up command for the same clusters needs the list supplied again.

The natural thing to return is the cluster id itself. The client call's result is not used today, and I have no reason to think it carries anything worth passing on. The configuration object is the other candidate, but it is often the same object for every record, so it would not tell one cluster from another. The id does, and as a plain string it can feed the next command that takes ids by pipeline value.

Where the id is written matters more than the switch. Writing it in ProcessSingleServer, straight after the call, would be the shortest change, but it would emit the id once per connection. With two connections the next command would then run twice for each cluster, and the first copy would leave before the second connection had been updated. Writing it in ProcessRecord after the loop gives one id per record and a clear meaning: every connection has accepted the update for that cluster.

Take the ids domain-c8 and domain-c21 piped in with two connections. Under the present lines there are four client calls and no output, and that stays so when the switch is left out. With -PassThru there are the same four calls in the same order, and the output is two strings, domain-c8 after the second call and domain-c21 after the fourth. If the second connection refuses domain-c21, the exception leaves the loop before the write is reached, so only domain-c8 has come out, even though the first connection has already taken the change for domain-c21.

I leave that failure behaviour alone. The exception still propagates exactly as it does now, and I add no catch and no attempt to carry on with the remaining connections, because that would be a different feature with its own questions. One consequence is worth knowing: ids written before a failure have already reached the next command, but a plain variable assignment of the whole pipeline is not completed when a terminating error ends the statement. A script that wants the finished ids after a failure should collect them as they arrive. A repeated input id is patched again and written again, since output follows records and not distinct names.

Some descriptions have to move with the behaviour. The OutputType attribute declares only void, so I add the string type beside it; void stays because it still describes the default run. That makes the declared outputs shown by command discovery change even for people who never use the switch, which is the one difference they could notice besides the new parameter. The header's claim that nothing is written back becomes conditional, and the comment beside the client call has to say that the reporting happens in ProcessRecord. The switch is optional and has no position, so existing positional calls bind as before.

A test should pin down the count and the timing. With two stand-in connections and two ids it should expect no output by default and exactly two strings, in input order, with -PassThru. With the second connection throwing for the second id, it should expect only the first id to reach the downstream command and the exception to surface. Passing -PassThru:$false should behave like leaving the switch out, which follows from testing IsPresent.

@@ -1,9 +1,10 @@
 /*
  * Applies a partial IDFW configuration update for one compute cluster on each target connection
- * through the client's PatchComputeClusterIdfwConfiguration method, writing nothing back. The
- * cluster id may come from the pipeline and the configuration from an argument or property.
- * BeginProcessing picks the connections once, and ProcessRecord repeats the call for each of them
- * on every record.
+ * through the client's PatchComputeClusterIdfwConfiguration method. The cluster id may come from
+ * the pipeline and the configuration from an argument or property. BeginProcessing picks the
+ * connections once, and ProcessRecord repeats the call for each of them on every record.
+ * Nothing is written back by default. With PassThru, the cluster id is written once per record,
+ * after every target connection has accepted the update, so that it can be piped onwards.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -19,7 +20,8 @@
     /// 
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchComputeClusterIdfwConfiguration")]
-    [OutputType(new Type[] { typeof(void) })]
+    // void describes the default run, System.String the cluster ids written with PassThru.
+    [OutputType(new Type[] { typeof(void), typeof(System.String) })]
     public class InvokePatchComputeClusterIdfwConfiguration : PSCmdlet
     {
         /// <summary>
@@ -37,6 +39,12 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Write the cluster ID to the pipeline once its IDFW configuration has been patched on
+        /// every target connection. By default this cmdlet writes no output.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -57,13 +65,19 @@
         {
             foreach (var _server in _resolvedServers)
                 ProcessSingleServer(_server);
+
+            // Written after the loop, not per connection: the id comes out once per record, and a
+            // failure on any connection leaves this method before the id is reported as done.
+            if (PassThru.IsPresent)
+                WriteObject(ClusterId);
         }
         private void ProcessSingleServer(IServerConnection server)
         {
             // The firewall configuration client is built new for each connection from its
             // GetClient and GetConfigucation results.
             var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
-            // No output is written; callers learn of success only by the lack of an exception.
+            // No output is written here; a connection has succeeded when no exception is thrown.
+            // ProcessRecord reports the cluster id if PassThru asks for it.
             resolvedClient.PatchComputeClusterIdfwConfiguration(clusterId: ClusterId,computeClusterIdfwConfiguration: ComputeClusterIdfwConfiguration);
         }
     }
